The message details task always writes the created and sent times in one fixed day-first pattern, formatted with the server's current culture. Workflow designers cannot choose another pattern, such as an ISO-style date for a later HTTP call or for storage. They also cannot ask for culture-neutral text, so the same message can produce different strings, or even different calendars, depending on where the server runs. Designers should be able to set the date pattern and ask for invariant formatting. When nothing is set, today's output must stay exactly as it is.

Right now `ExecuteAsync` copies the fields of the details response into `workflowContext.Input` under keys prefixed with `Output`. The two timestamps, `Created_At` and `Sent_At`, are each turned into text with `ToString("dd/MM/yyyy HH:mm:ss")`. The comments next to those lines already point at the weakness. The pattern is fixed, and because no format provider is passed, the current culture decides what the `/` separator becomes. Every downstream activity that reads `sms.Sent.At` or `sms.Created.At` is tied to that one shape, and the exact text depends on the host.

The need comes from the task's own job. It exists to pass message data on to other workflow steps, and those steps often want dates in a particular form. A script might want `yyyy-MM-dd`, another step might only want the time, and someone who stores the value wants text that does not change when the server culture changes. There is also a sharper case. .NET formats custom patterns with the culture's calendar. Under a culture whose default calendar is not Gregorian, the year and month in the output come from that calendar, so a designer cannot get Gregorian text at all today.

I will add two settings on the activity next to `Filter` and `Output`, stored the same way through `GetProperty`/`SetProperty`. `DateFormat` is a string that defaults to the current pattern, which I will move into a private constant so the default and the fallback share one value. `UseInvariantCulture` is a bool that defaults to false. At the start of execution I resolve both settings once into a `culture` and a `dateFormat`, and both timestamp lines then call `ToString(dateFormat, culture)`. When `UseInvariantCulture` is false the provider is `CultureInfo.CurrentCulture`. That is the same culture the present one-argument `ToString` uses, so the default path gives identical text.

I considered two alternatives and rejected both. One is to always format with the invariant culture. That is simpler, but it silently changes the output on any host whose culture is not invariant-like, and existing workflows may compare against the current strings. The other is to read the pattern through `workflowContext.GetInputOrDefault`, the way `Filter` is read. That helper's exact behaviour lives elsewhere and probably resolves input keys, so I do not want the date pattern to depend on it. A plain property is clear and matches how `Output` is used directly.

An empty or whitespace `DateFormat` should not produce odd results. A designer who clears the field should get the default, so `string.IsNullOrWhiteSpace` falls back to `DefaultDateFormat`. A malformed pattern matters more. A single character that is not a standard specifier, such as `q`, makes `ToString` throw `FormatException`, and the workflow would then fail halfway through writing its outputs. I trial the pattern once on a fixed date, `new DateTime(2000, 1, 1)`, and fall back to the default if it throws. I deliberately avoid `DateTime.MinValue` for that trial. Some non-Gregorian calendars cannot represent it, which would raise an out-of-range exception that has nothing to do with the pattern. The check does not depend on whether the response fields are `DateTime` or something else, because it only exercises the pattern and the provider.

Here is a concrete example. Take a response whose `Sent_At` is 14 December 2026 at 13:05, with `Output` set to `"Sms"`, under a culture whose date separator is `/`. Today `Sms.Sent.At` becomes `"14/12/2026 13:05:00"`. With the new settings left at their defaults, the value is the same `"14/12/2026 13:05:00"`. If the designer sets `DateFormat` to `"yyyy-MM-dd HH:mm"`, it becomes `"2026-12-14 13:05"`. If the designer sets `DateFormat` to `"q"`, the trial throws and the value falls back to `"14/12/2026 13:05:00"`.

Now take a culture that uses `.` as its date separator. Today the same instant gives `"14.12.2026 13:05:00"`. With `UseInvariantCulture` set to true and the default pattern, it gives `"14/12/2026 13:05:00"`, because the invariant culture keeps `/` and uses the Gregorian calendar.

Nothing else about the outputs changes. The key names, the order of writes, the other fields and the `Done` outcome stay as they are. A null response still throws at the first assignment, as the existing comment says, because that is outside this change. Callers that construct the task with only `Output` set, such as the rule test that passes `null` for the localizer and logger, get the defaults and exactly today's text. The fallback path does not touch `_logger`, so the null logger in that test is harmless. The display driver currently maps only `Filter` and `Output`. Exposing the two new settings in the editor probably needs a matching view model change there, but the properties are already usable from stored activity data and from code.

The comments need to follow the change. The header says dates are formatted as text, and it should say the format and culture are configurable. The comments above the two date lines say the times are on a 24-hour clock and that the separator follows the current culture. Both statements become true only by default, so I will reword them to describe the default pattern and to say that the culture is current unless `UseInvariantCulture` is set. The file also needs `using System;` for `DateTime` and `FormatException`, and `using System.Globalization;` for `CultureInfo`.

Tests should pin down several things. With no settings, the output must match the current string under the same culture. A custom pattern must be applied to both `Created.At` and `Sent.At`. Whitespace and invalid patterns must fall back to the default rather than throw. The invariant flag must produce `/`-separated Gregorian text even when the current culture is set to one with a different separator. The existing rule test, with `Output = "Sms"` and the 14 December 2026 13:05 timestamp, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Workflow task that looks up one message's details through the message service and spreads its
  * fields into the workflow input. The designer sets ApiAddress, Token, a Filter string and an
  * Output prefix. Each returned field is written under a key that starts with that prefix, and the
- * dates are formatted as text.
+ * dates are formatted as text. The date pattern and whether the current or the invariant
+ * culture is used can be configured; by default the day-first pattern and the current culture apply.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -10,7 +11,9 @@
 using OrchardCore.Workflows.Activities;
 using OrchardCore.Workflows.Models;
 using Summary.IPPanel.Services;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Summary.IPPanel.Workflows.Task.Message.Details
@@ -20,6 +23,7 @@
         private readonly IStringLocalizer T;
         private readonly ILogger<GetMessageDetailsByInIPPanelTask> _logger;
         private readonly IMessageService _message;
+        private const string DefaultDateFormat = "dd/MM/yyyy HH:mm:ss";
         /// <summary>
         /// Filter and Output are plain strings, not workflow expressions, and they default to empty
         /// when unset.
@@ -32,6 +36,24 @@
         public string Output
         {
             get => GetProperty(() => string.Empty);
+            set => SetProperty(value);
+        }
+        /// <summary>
+        /// Pattern used for the Created.At and Sent.At outputs. Defaults to the day-first pattern;
+        /// an empty or invalid pattern falls back to that default.
+        /// </summary>
+        public string DateFormat
+        {
+            get => GetProperty(() => DefaultDateFormat);
+            set => SetProperty(value);
+        }
+        /// <summary>
+        /// When true, dates are formatted with the invariant culture (fixed "/" separator and
+        /// Gregorian calendar) instead of the current culture.
+        /// </summary>
+        public bool UseInvariantCulture
+        {
+            get => GetProperty(() => false);
             set => SetProperty(value);
         }
         public GetMessageDetailsByInIPPanelTask(IStringLocalizer<GetMessageDetailsByInIPPanelTask> t, ILogger<GetMessageDetailsByInIPPanelTask> logger, IMessageService message)
@@ -56,6 +78,19 @@
             // an Expression property.
             var filter = workflowContext.GetInputOrDefault(Filter);
 
+            // An empty or malformed DateFormat falls back to the default pattern, so a bad
+            // designer value never stops the workflow halfway through writing its outputs.
+            var culture = UseInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            var dateFormat = string.IsNullOrWhiteSpace(DateFormat) ? DefaultDateFormat : DateFormat;
+            try
+            {
+                new DateTime(2000, 1, 1).ToString(dateFormat, culture);
+            }
+            catch (FormatException)
+            {
+                dateFormat = DefaultDateFormat;
+            }
+
             // The argument order here is apiAddress, token, filter, unlike the credit and send
             // calls, which take token first. All three are strings, so a swap still compiles.
             var response = await _message.GetDetailsByAsync(apiAddress, token, filter);
@@ -70,11 +105,12 @@
             workflowContext.Input[$"{Output}.Status"] = response.Status;
             workflowContext.Input[$"{Output}.Type"] = response.Type;
             workflowContext.Input[$"{Output}.Confirm.State"] = response.Confirm_State;
-            // The times are written on a 24-hour clock, so 13:05 comes out as "13:05:00".
-            workflowContext.Input[$"{Output}.Created.At"] = response.Created_At.ToString("dd/MM/yyyy HH:mm:ss");
-            // Dates are written day first. In a custom format, "/" is replaced by the current
-            // culture's date separator, so the text can differ between cultures.
-            workflowContext.Input[$"{Output}.Sent.At"] = response.Sent_At.ToString("dd/MM/yyyy HH:mm:ss");
+            // With the default pattern the times are written on a 24-hour clock, so 13:05 comes
+            // out as "13:05:00".
+            workflowContext.Input[$"{Output}.Created.At"] = response.Created_At.ToString(dateFormat, culture);
+            // The default pattern writes dates day first. In a custom format, "/" is replaced by
+            // the chosen culture's date separator: the current culture unless UseInvariantCulture is set.
+            workflowContext.Input[$"{Output}.Sent.At"] = response.Sent_At.ToString(dateFormat, culture);
             workflowContext.Input[$"{Output}.Recipients.Count"] = response.Recipients_Count;
             workflowContext.Input[$"{Output}.Valid.Recipients.Count"] = response.Valid_Recipients_Count;
             workflowContext.Input[$"{Output}.Page"] = response.Page;
